When a song is added to or removed from a Windows Phone album's music list, nothing records what happened. A file name can be altered or given a counter, a requested category is dropped without a word, and a removal through `DDI` that finds nothing looks like one that worked unless the caller checks the result. That makes a wrong or missing song hard to trace. The list should be able to report its additions, name changes, ignored categories, removals and clears through standard .NET tracing, under a switch called `WinPhoneMusicList` that is off by default. Behaviour must otherwise stay the same.

The list makes several decisions on the caller's behalf and keeps all of them to itself. `I(string path)` takes the file name, passes it through `WinPhoneDevice.VC` with an underscore, then asks `GetUniqueName` for a free variant and stores that in `item.KB`. The caller gets an item back, but nothing says that the stored name differs from the requested one, or which of the two steps made it differ.

The overload with a `MediaCategoryType` is quieter still. Its whole body is `return I(path)`, so whatever category the caller hands over has no effect. I do not want to change that here, because honouring the category would be a functional decision. A trace line that names the category and the file is enough to make the drop visible to somebody wondering why it did not take.

Take a request for `song.mp3` when `song.mp3` and `song(1).mp3` are both taken, and assume `VC` leaves the name alone. Today the item ends up with `song(2).mp3` and no output appears anywhere. With the switch at Verbose, the list writes that `song.mp3` is taken, that `song(1).mp3` is taken, and then that `song(2).mp3` was added for `song.mp3` with no device file. At Info only that last line appears, which already shows both names. The stored name is `song(2).mp3` in every case.

Removal is the other blind spot. `DDI.RN` passes on the result of `base.Remove`, so a false result is easy to lose if the caller does not look at it. For an item that `Remove` rejects, the present code returns false and leaves no sign. The new code still returns false, but it also writes a line at Warning level with the item's name. A successful removal is routine, so it belongs at Info, and the same goes for `DDI.Clear` and `DDI.RemoveAt`.

For the mechanism I use `Trace` together with a `TraceSwitch`, both from `System.Diagnostics`. The program may well have a logger of its own, but nothing in these methods uses one, and I would rather not guess at it. A `TraceSwitch` is off unless configuration says otherwise, so a normal run writes nothing new. `Debug` would be the obvious alternative, but its calls disappear from builds without the DEBUG symbol, and those are the builds where a question about somebody's device is most likely to come up. `Trace` needs the TRACE symbol, which release builds probably define; that is worth a quick look in the project settings.

Every call to the logging helper sits behind a check of the switch level. I prefer that to passing a flag into the helper, because then the arguments are not evaluated either when tracing is off. That matters for `item.BT.Z` in `I(AZD file)`: with the switch off, adding a device file should not start reading the record just to build a message that nobody sees.

The levels need some thought so that the output stays readable. The line for each taken name goes to Verbose, since a heavily repeated name could produce a long run of them. It sits just before the next candidate is formatted, a point the loop only reaches when it has not broken out, so it always names the candidate that was just rejected. The ignored category stays at Info rather than Warning, because the overload ignores every category and a warning on each call would soon be noise.

I deliberately log only the result of `Path.GetFileName` and not the full path. A source path can contain an account name or private folder names, and the file name alone is enough to follow what happened to a song. The added line in `I(string path)` also says that the item is pending until `AcceptChanges`, since the existing comment there makes clear that `Add` does not settle it. A reader of the trace should not take that line as proof of a finished transfer.

The order of reads matters in `RN`. I fetch the name before calling `base.Remove`, because the record may no longer be usable once the item has left the list. `GetRecordName` accepts a `BDI`, so it also has to cope with null or with some other implementation; both come out as `(unknown)` instead of failing inside diagnostics. What still has to be checked is whether `BT.Z` stays readable on an item that was removed earlier, because a second removal with tracing on reads it again. It is probably a plain stored value.

For `RemoveAt` I log the index and not the name. Getting the name would mean going through the indexer first, and with a bad index that read would fail before the removal does, possibly with a different exception. Diagnostics should not alter how a call fails. Writing the line after `base.RemoveAt` also means it only appears for removals that went through, and `Clear` follows the same order.

`WinPhoneMusicAlbum` creates one of these lists for itself, so a program with several albums has several lists writing to the same trace. I put a number from `RuntimeHelpers.GetHashCode` in front of each message so that interleaved lines can be told apart. It is not a strict identifier and means nothing across runs, but it avoids relying on a title or key of the album that I would have to assume exists.

A test should attach a `TraceListener`, set the switch through configuration and pin down a few things. With the switch off, the listener receives nothing from any of these methods. At Info, a renamed item gives a line with both the requested and the stored name, and the category overload names its category. At Warning, a rejected `RN` gives one line while a successful one gives none. In all of these, the returned items, stored names and boolean results should match those of a run with tracing off.

@@ -9,7 +9,9 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
+    using System.Runtime.CompilerServices;
 
     using ZALRELIN.Device;
 
@@ -17,6 +19,10 @@
 
     internal class WinPhoneMusicList : ZALRELIN.Device.DataItemList<WinPhoneMusic, BDI>, DDI, System.Collections.ICollection, System.Collections.IEnumerable, HWH
     {
+        // Off unless the configuration sets a level for the switch of this name.
+        private static readonly TraceSwitch ListTrace =
+            new TraceSwitch("WinPhoneMusicList", "Changes to the music items of an album");
+
         private WinPhoneMusicAlbum album;
 
         public WinPhoneMusicList(WinPhoneMusicAlbum album)
@@ -30,16 +36,27 @@
 
         public BDI I(string path)
         {
-            string fileName = Path.GetFileName(path);
+            string requestedName = Path.GetFileName(path);
             // The name is passed through WinPhoneDevice.VC with '_' before the uniqueness check.
-            fileName = WinPhoneDevice.VC(fileName, '_');
+            string fileName = WinPhoneDevice.VC(requestedName, '_');
+
+            if (ListTrace.TraceInfo && !string.Equals(requestedName, fileName))
+            {
+                Log("The requested name '{0}' was changed to '{1}'.", requestedName, fileName);
+            }
 
             WinPhoneMusic item = new WinPhoneMusic(album, null, string.Empty);
+            string uniqueName = GetUniqueName(fileName);
             // The item is created with no file, so reading KB returns null. Its name is kept in
             // the record, which ContainsFileName reads, so such names act as taken too.
-            item.KB = GetUniqueName(fileName);
+            item.KB = uniqueName;
             // Add alone leaves the addition pending until AcceptChanges runs on the list.
             Add(item);
+
+            if (ListTrace.TraceInfo)
+            {
+                Log("Added '{0}' for '{1}' with no device file; pending until AcceptChanges.", uniqueName, requestedName);
+            }
 
             return item;
         }
@@ -49,6 +66,11 @@
             WinPhoneMusic item = new WinPhoneMusic(album, file, string.Empty);
             Add(item);
 
+            if (ListTrace.TraceInfo)
+            {
+                Log("Added '{0}' from a device file.", item.BT.Z);
+            }
+
             return item;
         }
 
@@ -57,6 +79,11 @@
         /// </summary>
         public BDI I(string path, MediaCategoryType category)
         {
+            if (ListTrace.TraceInfo)
+            {
+                Log("The category {0} requested for '{1}' is ignored.", category, Path.GetFileName(path));
+            }
+
             return I(path);
         }
         #endregion
@@ -98,6 +125,11 @@
                     break;
                 }
 
+                if (ListTrace.TraceVerbose)
+                {
+                    Log("The name '{0}' is taken.", candidate);
+                }
+
                 candidate = string.Format("{0}({1}){2}", baseName, counter, extension);
                 counter++;
             }
@@ -105,19 +137,58 @@
             return candidate;
         }
 
+        /// <summary>
+        /// Writes one trace line. The number in front tells the lists of different albums apart.
+        /// Callers check the level of ListTrace first.
+        /// </summary>
+        private void Log(string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            Trace.WriteLine(string.Format("List {0}: {1}", RuntimeHelpers.GetHashCode(this), message), ListTrace.DisplayName);
+        }
+
+        private static string GetRecordName(BDI item)
+        {
+            WinPhoneMusic music = item as WinPhoneMusic;
+            return music == null ? "(unknown)" : music.BT.Z;
+        }
+
         void DDI.Clear()
         {
             base.Clear();
+
+            if (ListTrace.TraceInfo)
+            {
+                Log("Cleared all items.");
+            }
         }
 
         bool DDI.RN(BDI item)
         {
-            return base.Remove(item);
+            // The name is read first, as the record may not be usable after the removal.
+            string name = ListTrace.TraceWarning ? GetRecordName(item) : null;
+            bool removed = base.Remove(item);
+
+            if (removed && ListTrace.TraceInfo)
+            {
+                Log("Removed '{0}'.", name);
+            }
+            else if (!removed && ListTrace.TraceWarning)
+            {
+                Log("'{0}' was not removed; Remove returned false.", name);
+            }
+
+            return removed;
         }
 
         void DDI.RemoveAt(int index)
         {
             base.RemoveAt(index);
+
+            if (ListTrace.TraceInfo)
+            {
+                Log("Removed the item at index {0}.", index);
+            }
         }
 
         BDI DDI.this[int index]
